The data source contract takes an optional row limit, but zero or a negative number is accepted like any other value and left to each handler to interpret. A caller that needs a capped result cannot count on a bad cap being refused. Add GetLimitedDataSourceQueryResult to the contract, requiring a limit and rejecting anything below one before a handler runs. Existing calls and handlers must keep working unchanged.

GetDataSourceQueryResult declares its cap as int? maxRows, and that type is all the contract says about it. Null is a sensible way to ask for no cap, but 0 and -5 fit the type equally well and go directly to whichever handler sits behind the interface. What happens then depends on the handler: an empty result, a provider error or an ignored cap are all possible, and I would have to check each handler to know which. A caller with a miscalculated page size or a mistyped setting therefore gets no consistent answer.

Tightening the existing method is not the way. Its signature has no body, so a check would have to be repeated in every handler, and it would alter what present callers get. The null case must also survive: AbstractDatabaseHandler passes null as the limit when it runs its min/max query through an IDataSource. I therefore want a separate member with a body in the interface, taking a plain int so that the limit cannot be left out, checking it, and delegating to GetDataSourceQueryResult with all other arguments passed through. I give it its own name instead of adding an overload, because an int overload would win resolution for any existing call that passes a plain int and would change that call silently.

Take two inputs. With a limit of 0, GetDataSourceQueryResult hands 0 to the handler today and will still do so. GetLimitedDataSourceQueryResult with 0 throws ArgumentOutOfRangeException, naming maxRows and carrying the value 0, and the handler is never reached. With 100, the new member calls GetDataSourceQueryResult with 100 and returns its task as it is. The smallest accepted value is 1. The member is not async, so the exception leaves the call itself and not the awaited task; a caller that stores the task and awaits it later should know that, though a direct await sees no difference.

Because the member has a body, AbstractDataHandler and the interfaces derived from IDataSource, such as IFileDataSource and IDataWarehouse, need no new code. There are two consequences. The member is reachable through an interface-typed reference, not through a variable of a handler class, which suits callers that already hold an IDataSource. It also needs a target runtime that supports default interface members; AbstractDatabaseHandler already writes IDataSource?, so the language version is probably recent enough, but the target framework still has to be checked. Callers that want the check have to move to the new member, so I also document on the existing method that its limit is not checked, and mention the new member in the header comment.

A test should use a small fake handler that records its arguments. It should pin that 0 and -5 throw with the parameter name maxRows and leave the fake uncalled, that 1 and 100 arrive unchanged together with the flags, user name and cancellation token, and that GetDataSourceQueryResult still passes null and 0 through.

@@ -6,7 +6,9 @@
  * the schema tree, test connectivity (returning a success flag paired with an Exception), and
  * apply dataset field transformations to a base query. They also report the handler's category and
  * concrete source type, shape parameters for export, and take configuration through
- * InitializeHandler.
+ * InitializeHandler. GetLimitedDataSourceQueryResult has its body here, so handlers need not
+ * implement it: it runs a query with a required row limit and rejects a limit below one before
+ * the handler is called.
  */
 using ZaldeTec;
 using ZaldeTec.Core.Enums;
@@ -25,6 +27,10 @@
     #region DataSourceIntegration
     public interface IDataSource
     {
+        /// <remarks>
+        /// A null <paramref name="maxRows"/> asks for no row limit. Any other value reaches the handler as given,
+        /// including zero and negative numbers. Use <see cref="GetLimitedDataSourceQueryResult"/> to have it checked.
+        /// </remarks>
         Task<QueryResult> GetDataSourceQueryResult(DataSource dataSource, bool isDirect, QueryBuilder query, int? maxRows, bool noCache = false, bool etl = false, string userName = null, CancellationToken cToken = default);
         List<ParameterWithLocalization> GetDataSourceParameters();
         Dictionary<string, string> PrepareDataSourceFieldParameters(List<DataSourceParameter> dataSourceParameters, bool isNeedPassword = false);
@@ -39,6 +45,20 @@
         Task<DataSourceType> GetConcreteDataSourceTypeAsync(DataSource dataSource, CancellationToken cToken = default);
 
         void InitializeHandler(DataHandlerConfig values);
+
+        /// <summary>
+        /// Runs the query with a required row limit. The limit is checked before the handler is called.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxRows"/> is less than 1.</exception>
+        Task<QueryResult> GetLimitedDataSourceQueryResult(DataSource dataSource, bool isDirect, QueryBuilder query, int maxRows, bool noCache = false, bool etl = false, string userName = null, CancellationToken cToken = default)
+        {
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+
+            return GetDataSourceQueryResult(dataSource, isDirect, query, maxRows, noCache, etl, userName, cToken);
+        }
     }
     #endregion
 }
